A book location can point at a whole chapter or at one paragraph, but not at a run of paragraphs. A code such as "AB|3|7-9" silently loses its paragraph part and becomes the whole of chapter 3. Let a location carry an optional last paragraph, given in the code as "7-9" or passed as a number at construction. It should survive conversion to and from the code, show in the readable text, and count when locations are sorted. Callers should also be able to ask whether a paragraph falls within a location. Codes and texts for existing locations must stay the same.

A location holds at most one paragraph today. The constructor that takes a code hands the third part to Int32.TryParse and assigns ParagraphNumber only when that succeeds. The other constructor accepts one optional paragraph number. The display text, the code and the comparison all read that single value, so a passage of several paragraphs has no representation anywhere in the class.

The quiet failure is the worst part. For "AB|3|7-9", with "AB" a known book, the third part "7-9" is not an integer, TryParse returns false, and ParagraphNumber stays null while ChapterNumber is 3. The location then means the whole chapter, and turning it back into a code gives "AB|3". Somebody who asked for three paragraphs gets all of them, with no sign that anything was dropped.

I want the range to be an extension of the single paragraph, not a second kind of location. ParagraphNumber keeps its meaning as the first, and usually only, paragraph, and a new nullable ParagraphEndNumber names the last one. That matters because the text editor module already tests ParagraphNumber.HasValue and looks up the item with that number. It keeps working for single paragraphs, and for a range it finds the first paragraph until it is taught to ask for more.

One alternative is a fourth part in the code, "AB|3|7|9". I prefer the hyphen inside the third part: the split on SEPARATOR still yields book, chapter and paragraph in the same positions, and "7-9" is how a reader writes a range anyway. Returning a list of single-paragraph locations is another option, but then there is no one object to sort, title or store as a code.

Parsing must not disturb codes that are accepted now. A hyphen is also a minus sign, so "-5" currently parses as the number minus five. I therefore leave the plain TryParse first and try the range only in its else branch. "AB|3|7" takes the same path as before and leaves the end null, and "AB|3|-5" still gives minus five. Only text that fails today can reach the new reading.

The range reading itself is strict. It splits on the hyphen, wants exactly two pieces, wants both to be integers, and wants the first not to exceed the last. "7-", "7-x" and "7-8-9" all fail one of those tests and leave both paragraph values null, which is what they give today. "9-7" is refused too. Swapping the ends would be guessing at what looks like a mistake, and keeping only 9 would be another guess.

"7-7" is harmless: it is accepted as paragraph 7, and the end reads as null because it does not lie after the start. I put that rule in the getter of ParagraphEndNumber instead of in each consumer. ParagraphNumber can probably still be assigned after construction, so a check made once in a constructor could go stale. With the comparison in the getter, moving the start past the end makes the location a single paragraph again, and no reader of the property ever sees a reversed or open-ended range.

The numeric constructor gets a trailing optional parameter. Calls that pass a book with a chapter, as the book view module does, still compile and behave as they do now, though assemblies built against the old signature need rebuilding. If a caller passes 9 as the first paragraph and 7 as the last, the location keeps paragraph 9 and reports no end. That is looser than the text form, but here the start is an explicit argument that is valid by itself.

An unknown book already discards the parsed chapter and paragraph. The end has to go with them. The getter would hide it while ParagraphNumber is null, but the stored value would reappear if someone later assigned a paragraph, so I clear it explicitly in the same branch. The existing comment about discarding the parsed numbers then remains accurate.

The code and the display text both need the same fragment, either "7" or "7-9", so one private helper produces it and both places call it. With the book titled "Title" and the chapter titled "Intro", "AB|3|7-9" reads "Title; Intro, (7-9)" when the paragraph is requested, and its code comes back as "AB|3|7-9". For "AB|3|7" the helper yields "7", so the text still ends in ", (7)" and the code is still "AB|3|7". Saved codes for single paragraphs therefore do not change form.

Ordering needs one more step. The comparison subtracts paragraph numbers when both locations have one, so with only that, paragraph 7 and the range 7-9 would compare as equal. When the first paragraphs match, I compare the last ones, using the paragraph itself as the last where there is no range. Seven against 7-9 then gives 7 minus 9, which is -2, and the single paragraph sorts first. Two single paragraphs with the same number still give 0, and differing first paragraphs decide as they do now.

A range is of little use if every caller rebuilds its bounds, so the class also answers whether a paragraph number belongs to it. For 7-9 the answer is true for 7, 8 and 9 and false for 6 and 10. A location without a paragraph stands for its whole chapter and contains every number, which matches how the editor module goes through all text items in that case. A location that fails IsValid contains nothing. The method takes a number, not a text item, so the location need not know how paragraphs are stored, and it does not check that the paragraph exists.

Some limits are worth stating. A range built from numbers with a negative start would be written as something like "-5-3", which the strict reader refuses; paragraph numbers are probably never negative, so I do not invent an escape for it. Software that reads codes with the older rules would treat "7-9" as no paragraph at all, so range codes should go only to code that understands them. The editor module probably needs a follow-up so that it fetches every paragraph of a range, not just the first.

Tests should pin the round trip of "AB|3|7-9" with both numbers, and the unchanged result for "AB|3|7" and "AB|3|-5". They should cover "9-7", "7-" and "7-8-9" leaving both values null, "7-7" collapsing to a single paragraph, and an unknown book leaving no end behind. For sorting, 7 before 7-9 before 8 is enough, checked in both directions. For containment, the numbers just inside and just outside each end matter most, together with a location that names only a chapter.

@@ -33,13 +33,92 @@
 
         #endregion
 
+        #region Paragraph range
+
+        /// <summary>
+        /// Joins the first and last paragraph number of a range inside the paragraph part of a
+        /// location code, for example "AB|3|7-9".
+        /// </summary>
+        public const char RANGE_SEPARATOR = '-';
+
+        private int? _paragraphEndNumber;
+
+        /// <summary>
+        /// Last paragraph of a range that starts at ParagraphNumber. Null for a single paragraph,
+        /// and also whenever the stored end does not lie after ParagraphNumber.
+        /// </summary>
+        public int? ParagraphEndNumber
+        {
+            get
+            {
+                return (_paragraphEndNumber > this.ParagraphNumber) ? _paragraphEndNumber : null;
+            }
+            set
+            {
+                _paragraphEndNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True for the single paragraph, for any paragraph of the range, or for every paragraph
+        /// when only a chapter is given. A location that is not valid contains none.
+        /// </summary>
+        public bool ContainsParagraph(int paragraphNumber)
+        {
+            if (!this.IsValid())
+            {
+                return false;
+            }
+            if (!this.ParagraphNumber.HasValue)
+            {
+                return true;
+            }
+
+            int lastParagraph = this.ParagraphEndNumber ?? this.ParagraphNumber.Value;
+            return (paragraphNumber >= this.ParagraphNumber.Value && paragraphNumber <= lastParagraph);
+        }
+
+        /// <summary>
+        /// Reads "first-last" into the two paragraph properties. Any other text, including a range
+        /// that runs backwards, leaves both untouched.
+        /// </summary>
+        private void SetParagraphRange(string paragraphRange)
+        {
+            int firstParagraph = -1;
+            int lastParagraph = -1;
+
+            string[] rangeParts = paragraphRange.Split(BookLocation.RANGE_SEPARATOR);
+            if (rangeParts.Length == 2
+                && Int32.TryParse(rangeParts[0], out firstParagraph)
+                && Int32.TryParse(rangeParts[1], out lastParagraph)
+                && firstParagraph <= lastParagraph)
+            {
+                this.ParagraphNumber = firstParagraph;
+                this.ParagraphEndNumber = lastParagraph;
+            }
+        }
+
+        /// <summary>
+        /// Gives "7" for a single paragraph and "7-9" for a range.
+        /// </summary>
+        private string GetParagraphText()
+        {
+            if (this.ParagraphEndNumber.HasValue)
+            {
+                return String.Format("{0}{1}{2}", this.ParagraphNumber, BookLocation.RANGE_SEPARATOR, this.ParagraphEndNumber);
+            }
+            return this.ParagraphNumber.ToString();
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Splits on SEPARATOR: one part gives only the book, two add the chapter, three add the
         /// paragraph, and a number that fails to parse leaves its property null. For "AB|3|7" the
-        /// book is "AB", chapter 3, paragraph 7. LocationCode is not set here; ToString fills it
-        /// in.
+        /// book is "AB", chapter 3, paragraph 7; "AB|3|7-9" also sets the end of the range to 9.
+        /// LocationCode is not set here; ToString fills it in.
         /// </summary>
         public BookLocation(string locationCode)
         {
@@ -70,6 +149,10 @@
                     {
                         this.ParagraphNumber = paragraphNumber;
                     }
+                    else
+                    {
+                        this.SetParagraphRange(locationCodeParts[2]);
+                    }
                     break;
             }
 
@@ -85,6 +168,7 @@
                 // returns false.
                 this.ChapterNumber = null;
                 this.ParagraphNumber = null;
+                this.ParagraphEndNumber = null;
             }
         }
 
@@ -92,7 +176,8 @@
         /// Keeps the given numbers only when bookCode names a known book; otherwise every property
         /// stays null.
         /// </summary>
-        public BookLocation(string bookCode, int? chapterNumber = null, int? paragraphNumber = null)
+        public BookLocation(string bookCode, int? chapterNumber = null, int? paragraphNumber = null,
+            int? paragraphEndNumber = null)
         {
             this.BookInfo = BookInfo.GetBookByShortName(bookCode);
 
@@ -101,6 +186,7 @@
                 this.BookCode = bookCode;
                 this.ChapterNumber = chapterNumber;
                 this.ParagraphNumber = paragraphNumber;
+                this.ParagraphEndNumber = paragraphEndNumber;
             }
         }
         #endregion
@@ -161,7 +247,7 @@
 
             if (withParagraphNumber && this.ParagraphNumber.HasValue)
             {
-                displayedLocation += String.Format(", ({0})", this.ParagraphNumber);
+                displayedLocation += String.Format(", ({0})", this.GetParagraphText());
             }
 
             return displayedLocation;
@@ -186,7 +272,7 @@
                     }
                     if (ParagraphNumber.HasValue)
                     {
-                        LocationCode += String.Format("{0}{1}", BookLocation.SEPARATOR, ParagraphNumber);
+                        LocationCode += String.Format("{0}{1}", BookLocation.SEPARATOR, GetParagraphText());
                     }
                 }
             }
@@ -214,6 +300,14 @@
                     if (result == 0 && this.ParagraphNumber.HasValue && loc.ParagraphNumber.HasValue)
                     {
                         result = this.ParagraphNumber.Value - loc.ParagraphNumber.Value;
+
+                        // From the same first paragraph, the location that ends earlier sorts
+                        // first, so a single paragraph precedes a range.
+                        if (result == 0)
+                        {
+                            result = (this.ParagraphEndNumber ?? this.ParagraphNumber.Value)
+                                - (loc.ParagraphEndNumber ?? loc.ParagraphNumber.Value);
+                        }
                     }
                 }
             }
